The editor tests check only the paths where the user commits. Nothing shows that Cancel on an item's property form, on the section properties form or on the location properties form throws away what was typed. Name checks are tested only for malformed names. A new or renamed section or item that takes a name already in use is never tried. A regression in any of these would quietly change or overwrite the user's data. The tests should show that cancelled edits and refused names leave the database exactly as it was: no section or item added, removed or renamed.

The fixture already drives the editors through their private handlers and answers dialogs with a timer. The commit paths are well covered. ItemPropertyFormsSaveIntoTheDatabase fills the property grid, presses okButton, reopens the form and reads the stored value back. MotionDBEditorMenusEditTheDatabase does the same for the section comment through SectionPropertiesForm. LocationPropertiesFormEditsALocation commits a comment and a joint value. Only one test covers Cancel at all, LocationPropertiesFormCancelChangesNothing. It ticks the never-offset box and checks that OffsetInvariant stays false, but it types no comment and changes no coordinate.

Name validation has the same gap. InvalidNamesAreRefused sends four malformed labels: "1bad", "a b", "a[3]" and "x.2". It checks the message, the section list and that the label did not become a Deck item name. A collision is a different rule from a malformed name and is never exercised. Examples are a new section called Deck, a new speed called slow, renaming Deck to STDloc, or renaming the reader location to safe. Accepting one of those would be the worse failure, because the database would then hold two items that answer to one name, or one would replace the other.

To say "the database is unchanged" in one assertion, I want a small helper that turns the database into a comparable string. It goes through GetSectionInfoList, sorts the section names, and writes one line per section with that section's sorted item names from GetItemNames. GetItemNames is already used with a section name and ItemName, so the helper stays inside what the file calls today. Sorting matters for the same reason the existing section assertions sort: database order is not part of the contract. For the fresh database the STDloc line should probably be just "STDloc: " with nothing after it. The Deck line lists above, deck, p[1], p[3], reader, row, safe, slow and toReader in sorted order. Take a refused rename of reader to safe. If the editor wrongly accepted it, reader would vanish and safe would appear twice on the Deck line, so the snapshot would differ. Take a duplicate section named Deck. If it were accepted, a second Deck line would appear.

I prefer a snapshot over adding more item-by-item assertions to each case. The rename cases and the new-item cases fail in different ways: a stray New_Item, a renamed original, an extra section. One before/after comparison catches all of them without my guessing which one a regression would produce. It also lets me sharpen InvalidNamesAreRefused cheaply. I take a snapshot right after OpenDatabase and compare it at the end. All its existing checks stay.

The duplicate-name theory mirrors the invalid-name one: the same handler/path/label shape, the same Menu and EndLabelEdit path, and the same EndEdit(true) to give up on the reopened edit. The existing invalid test asserts a message prefix because the wording for malformed names is fixed. For collisions I do not want to tie the test to a wording that nothing in this file has fixed yet. So I assert that exactly one message box was raised and that the snapshot is identical. The four rows cover both menus that create something and both rename paths, at section level and item level. The section rows are a new Deck and Deck renamed to STDloc. The item rows are a new speed slow and reader renamed to safe.

A new speed row like this depends on the cancelled New_Item not staying in the database. The invalid test already relies on the section equivalent: after cancelling a refused New_Section, it asserts that only Deck and STDloc remain. The item side probably behaves the same way, and the snapshot is what pins that down.

For item property forms I add a cancel theory with the same five InlineData rows as the save theory. Each item type gets its Cancel path checked through the same grid properties. The test opens the form, reads the stored value of the row's property, and sets Comment to "edited" and the property to the row's value. It presses cancelButton, reopens the form, and asserts that the reopened grid shows the original value. Then it checks that the database item keeps the comment it had before and that the snapshot is unchanged. The original comment is captured from the database rather than assumed, because the Deck text gives these items no comment attribute and I do not want the test to depend on whether that reads as null or empty.

I deliberately do not assert that the row's value differs from the stored one. For the region row, SettingsName may well already read as "Deck:slow", since the region's speed is slow. Insisting on a difference would make that row fail for a reason unrelated to Cancel. The Comment check alone proves that a pending edit was dropped in every row.

Section properties get a cancel step inside MotionDBEditorMenusEditTheDatabase, just before the existing OK step on Tray. Tray is created there, and the following OK step finds its form with OpenForms.OfType<SectionPropertiesForm>().Single(). The cancel step types "not kept" into commentBox, presses cancelButton and pumps messages. It asserts that the comment equals what GetSectionInfo("Tray").Comment returned before, and that no SectionPropertiesForm is left open. The second assertion is a real requirement of Cancel, not just hygiene. If the cancelled form lingered, the Single() call that follows would fail with a confusing error instead of a clear one here.

LocationPropertiesFormCancelChangesNothing is sharpened so that Cancel has something substantial to discard. Besides ticking never-offset, it types "not kept" into commentTextBox and -55 into VerticalTextBox. These are the same two edits that LocationPropertiesFormEditsALocation commits. The test then reads the stored p[1] back once and asserts three things. The comment equals the one captured before the form opened. Joint index 1 is still -20, its value in the Deck text. OffsetInvariant is still false. Today only the last of these is checked, so a form that applied the comment or coordinate on Cancel would pass.

The edge cases I watch are mostly about the timer-driven Dialogs helper. The duplicate theory needs it to answer the refusal message. The item and section cancel steps open non-modal forms, just as their OK counterparts do, so nothing blocks and no onForm callback is needed. In the location form test no Dialogs helper is running. If Cancel raised a "discard changes?" question, the test would hang instead of failing. That is the same exposure the existing cancel test already has, so I keep the structure as it is.

The header comment says the editor tests check the database after calling the handlers. I extend it so it also mentions that cancelled forms and refused names are checked to leave the database as it was. No public name in the fixture changes, and the existing theories keep their rows and assertions. Every change either adds a case or adds a check to an existing case.

@@ -3,7 +3,9 @@
  * would, on a visible form running on a dedicated STA thread. Each editor test writes a
  * two-section database into a new temporary folder and opens it in the control. It then calls the
  * control's private click and label-edit handlers through reflection and checks the database
- * afterwards. A UI-thread timer answers the modal message boxes and dialogs those handlers open,
+ * afterwards. Cancelled property forms and refused names, whether malformed or already taken,
+ * are checked to leave the database exactly as it was. A UI-thread timer answers the modal
+ * message boxes and dialogs those handlers open,
  * so the handlers return instead of blocking. The jogger and display tests first start the NullArm
  * mover and run its commands. They poll its state or log until the expected position appears, and
  * shut it down in a finally block.
@@ -80,6 +82,20 @@
             return new Database(dir);
         }
 
+        /// <summary>
+        /// The database's sections in name order, one line per section with its sorted item names.
+        /// Two snapshots are equal when no section or item was added, removed or renamed in between.
+        /// </summary>
+        static string Snapshot(Database db)
+        {
+            // Sorting both levels keeps the comparison independent of the order the database
+            // keeps its sections and items in.
+            return string.Join(Environment.NewLine, db.GetSectionInfoList()
+                .Select(s => s.Name)
+                .OrderBy(n => n)
+                .Select(n => n + ": " + string.Join(" ", db.GetItemNames(n).Select(i => i.ItemName).OrderBy(i => i))));
+        }
+
         /// <summary>The NullArm configuration, as an offline editor host loads it from Mover.cfg.</summary>
         static IPlatformConfiguration Configuration()
         {
@@ -332,6 +348,17 @@
                     // places.
                     Menu(editor, Node(tree, "Deck"), "SectionRecalculate_Click");
                     Assert.Equal(30, ((JointLocation)((LocationItem)db.GetItem("Deck:p[2]", ItemType.Location)).Location)[0], 6);
+
+                    // Section Properties cancelled: the typed comment is dropped and the form closes,
+                    // so the OK step below finds exactly one form again.
+                    string trayComment = db.GetSectionInfo("Tray").Comment;
+                    Menu(editor, Node(tree, "Tray"), "SectionProperties_Click");
+                    SectionPropertiesForm cancelled = Application.OpenForms.OfType<SectionPropertiesForm>().Single();
+                    Get<TextBox>(cancelled, "commentBox").Text = "not kept";
+                    Get<Button>(cancelled, "cancelButton").PerformClick();
+                    Application.DoEvents();
+                    Assert.Equal(trayComment, db.GetSectionInfo("Tray").Comment);
+                    Assert.Empty(Application.OpenForms.OfType<SectionPropertiesForm>());
 
                     // Section Properties: the comment reaches the database and the node keeps its six subsections.
                     Menu(editor, Node(tree, "Tray"), "SectionProperties_Click");
@@ -407,6 +434,54 @@
             });
         }
 
+        // Cancel on each item type's property form drops the edits: opened again, the form shows
+        // the stored value, and the database item keeps its comment.
+        [Theory]
+        [InlineData("speeds", "slow", "Velocity", 40)]
+        [InlineData("paths", "toReader", "CapsuleRadius", 2.5)]
+        [InlineData("regions", "deck", "SettingsName", "Deck:slow")]
+        [InlineData("interpolations", "row", "Stride", 2)]
+        [InlineData("extrapolations", "above", "OutputPattern", "r[#]")]
+        public void ItemPropertyFormsCancelLeavesTheDatabase(string subsection, string item, string property, object value)
+        {
+            OnUiThread(() =>
+            {
+                Database db = NewDatabase();
+                MotionDBEditor editor = new MotionDBEditor();
+                using (Form form = Host(editor))
+                {
+                    editor.OpenDatabase(db, Configuration());
+                    TreeNode node = Node(Get<TreeView>(editor, "MotionDBTree"), "Deck", subsection, item);
+                    ItemType type = (ItemType)Enum.Parse(typeof(ItemType), subsection.TrimEnd('s'), true);
+                    // The comment and the item names are read before any edit, so the checks
+                    // compare against what the database held, not against an assumed default.
+                    string comment = db.GetItem("Deck:" + item, type).Comment;
+                    string before = Snapshot(db);
+                    object original = null;
+                    PropertyGrid grid = null;
+                    // As in the save test, the second pass only reopens the form, leaving grid on
+                    // the fresh form's object.
+                    for (int pass = 0; pass < 2; pass++)
+                    {
+                        Menu(editor, node, "ItemProperties_Click");
+                        Form properties = Get<Form>(editor, "ActivePropertyBox");
+                        grid = Get<PropertyGrid>(properties, "propertyGrid");
+                        if (pass == 1)
+                            break;
+                        PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(grid.SelectedObject);
+                        original = descriptors[property].GetValue(grid.SelectedObject);
+                        descriptors["Comment"].SetValue(grid.SelectedObject, "edited");
+                        descriptors[property].SetValue(grid.SelectedObject, value);
+                        Get<Button>(properties, "cancelButton").PerformClick();
+                        Application.DoEvents();
+                    }
+                    Assert.Equal(original, TypeDescriptor.GetProperties(grid.SelectedObject)[property].GetValue(grid.SelectedObject));
+                    Assert.Equal(comment, db.GetItem("Deck:" + item, type).Comment);
+                    Assert.Equal(before, Snapshot(db));
+                }
+            });
+        }
+
         // Names that break the section or item name rule are refused with a message.
         [Theory]
         [InlineData("SectionNew_Click", "Deck", "1bad", "Invalid section name")]
@@ -424,6 +499,8 @@
                 {
                     editor.OpenDatabase(db, Configuration());
                     TreeView tree = Get<TreeView>(editor, "MotionDBTree");
+                    // The section and item names before the refused edit, compared at the end.
+                    string before = Snapshot(db);
                     // The path string holds node texts separated by slashes, so Deck/speeds/slow
                     // reaches the slow item.
                     TreeNode node = Node(tree, path.Split('/'));
@@ -451,6 +528,49 @@
                     Assert.Contains(db.GetItemNames("Deck"), i => i.ItemName == "slow");
                     // The refused label was not stored as an item name in Deck.
                     Assert.DoesNotContain(db.GetItemNames("Deck"), i => i.ItemName == label);
+                    // Nothing was added, removed or renamed anywhere in the database.
+                    Assert.Equal(before, Snapshot(db));
+                }
+            });
+        }
+
+        // Names already taken are refused with a message, for new and renamed sections and items,
+        // and the database keeps the sections and items it had.
+        [Theory]
+        [InlineData("SectionNew_Click", "Deck", "Deck")]
+        [InlineData("NewItem_Click", "Deck/speeds", "slow")]
+        [InlineData(null, "Deck", "STDloc")]
+        [InlineData(null, "Deck/locations/reader", "safe")]
+        public void DuplicateNamesAreRefused(string handler, string path, string label)
+        {
+            OnUiThread(() =>
+            {
+                Database db = NewDatabase();
+                MotionDBEditor editor = new MotionDBEditor();
+                using (Form form = Host(editor))
+                using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+                {
+                    editor.OpenDatabase(db, Configuration());
+                    TreeView tree = Get<TreeView>(editor, "MotionDBTree");
+                    string before = Snapshot(db);
+                    // As in InvalidNamesAreRefused, a handler creates the node that gets the
+                    // label; without one, the existing node is renamed.
+                    TreeNode node = Node(tree, path.Split('/'));
+                    if (handler != null)
+                    {
+                        Menu(editor, node, handler);
+                        node = tree.SelectedNode;
+                    }
+                    EndLabelEdit(editor, node, label);
+                    // The refused name is offered for editing again; the user gives up.
+                    node.EndEdit(true);
+                    Application.DoEvents();
+
+                    // One message box explains the refusal, and the database holds the same
+                    // sections and items as before: no duplicate, no lost original, no stray new
+                    // node.
+                    Assert.Single(dialogs.Messages);
+                    Assert.Equal(before, Snapshot(db));
                 }
             });
         }
@@ -555,11 +675,18 @@
             {
                 Database db = NewDatabase();
                 LocationItem item = (LocationItem)db.GetItem("Deck:p[1]", ItemType.Location);
+                string comment = item.Comment;
                 using (LocationPropertiesForm form = new LocationPropertiesForm(item, Configuration(), null))
                 {
                     form.Show();
                     form.Activate();
                     Application.DoEvents();
+                    // The same comment and joint edits the OK test commits are typed here, so
+                    // Cancel has real changes to drop.
+                    TextBox commentBox = Get<TextBox>(form, "commentTextBox");
+                    commentBox.Focus();
+                    commentBox.Text = "not kept";
+                    form.Controls.Find("VerticalTextBox", true)[0].Text = "-55";
                     CheckBox neverOffset = Get<CheckBox>(form, "neverOffsetCheckBox");
                     neverOffset.Focus();
                     // The never-offset box really is ticked before Cancel, so the checks show that
@@ -570,7 +697,11 @@
                     Application.DoEvents();
                     Assert.False(form.ItemModified);
                 }
-                Assert.False(((LocationItem)db.GetItem("Deck:p[1]", ItemType.Location)).Location.OffsetInvariant);
+                LocationItem saved = (LocationItem)db.GetItem("Deck:p[1]", ItemType.Location);
+                Assert.Equal(comment, saved.Comment);
+                // Joint index 1 keeps its -20 from the Deck text.
+                Assert.Equal(-20, ((JointLocation)saved.Location)[1]);
+                Assert.False(saved.Location.OffsetInvariant);
             });
         }
 
